The managed Stylization class only lets callers handle its rule list one rule at a time: append a single rule, ask for the count, read by index. Code that builds or copies a full stylization has to write its own counting loops, guard every index and remember that the indexer yields null past the end. There is also no safe way to copy one stylization's rules onto another, or onto itself. I want a stylization to be buildable from a sequence of rules, extendable by a batch of rules or by all rules of another stylization, and enumerable in order.

Today the rule list of a Stylization is reachable through three narrow members. AppendRule forwards one StyleRule to native code and skips null. RuleCount returns the native count. The uint indexer compares the index against a fresh RuleCount and either wraps the native rule in a new StyleRule or returns null. Everything beyond that is left to callers. One caller in the settings code walks a style by reading RuleCount() and indexing. The data-context code casts its Index to uint and checks it against RuleCount() before it reads a rule. The tests build stylizations by calling AppendRule again and again.

Those loops are easy to get subtly wrong. A loop that re-reads the count on every pass and appends while it reads (for example, to duplicate a stylization's rules onto itself) never stops, because the upper bound keeps moving. A loop that snapshots the count but not the rules can also trip over the indexer's null return if op_Assign replaced the native rule list with a shorter one in between. Nothing in the class shows the right pattern, so each caller invents it.

I want to add four things that all serve the rule list as a whole. The first is a constructor that takes a type and a sequence of rules. The second is AppendRules, which appends every non-null rule of a sequence and returns how many it appended. The third is AppendRulesFrom, which appends all rules of another Stylization. The fourth is a Rules property that enumerates the rules in order. All of them use only members the class already has: the type constructor, the copy constructor, AppendRule, RuleCount, the indexer and DisposeUnmanaged. No new native helper is needed, so nothing on the native side has to change.

One obvious alternative is to give AppendRules two overloads, one for a sequence and one for a Stylization. I reject it because a call with a null literal would be ambiguous between the two, and callers who pass a null variable typed as either one would still work, while a plain null would stop compiling. A separate name, AppendRulesFrom, keeps both calls unambiguous. Another alternative is to have Stylization implement IEnumerable<StyleRule> directly. That would change the type's surface for every caller and make collection initializers look as if they apply, and they do not. A Rules property is narrower.

The Rules property is an iterator, and iterators cannot contain unsafe code. So it must not touch m_imp itself. It calls RuleCount() and the indexer instead. Both are unsafe members, but their signatures contain no pointer types, so a safe iterator may call them. The count is read once, when enumeration starts (the iterator body is deferred until the first MoveNext), not when the property is read. Rules appended during enumeration are therefore not visited, which makes the enumeration finite by construction. If the list shrinks in the middle through op_Assign, the indexer returns null for an index at or past the new count, and the iterator stops at that point instead of yielding nulls.

AppendRules copies the incoming sequence into a List<StyleRule> before it appends anything. That makes it all or nothing with respect to the enumerator: if the caller's sequence throws partway through, the stylization is left exactly as it was. It also evaluates lazy sequences fully before native state changes. Null entries are skipped, the same way AppendRule skips them, and they are not counted. A null sequence appends nothing and returns 0, matching how a null rule is ignored today instead of raising an exception.

AppendRulesFrom needs more care when the source is this same object. Each rule comes from the indexer as a StyleRule built from a native rule pointer. Whether that StyleRule owns a copy or points into this stylization's native rule storage still has to be checked. If it points into the storage, appending to the same list while holding those wrappers could leave them referring to moved memory. I avoid the question. When other is this, I make an independent native copy with the existing copy constructor, append from that copy, and dispose it through a using block. For any other source, I snapshot the count once and append rule by rule, stopping at the first null the indexer returns.

The new constructor chains to the existing type constructor, so the allocate-then-construct sequence and its cleanup on failure stay as they are. After that the native object is fully built. If AppendRules then throws, nobody will ever hold a reference to the half-filled object to dispose it. So the constructor calls DisposeUnmanaged in a catch and rethrows. DisposeUnmanaged already guards on m_imp being non-null and clears it, so this is safe even if the type constructor produced a null m_imp.

A null m_imp is one edge I leave alone on purpose. AppendRule, RuleCount and the indexer already pass m_imp through unchanged. The new members go through those same methods, so they behave exactly like the existing single-rule path on such an object. They do not add a separate policy.

Take a concrete case. Suppose r1 and r2 are StyleRules and a caller builds an elevation stylization from the array { r1, null, r2 }. Today that means creating new Stylization(StylizationType.eElevation) and calling AppendRule three times. The null is skipped silently and RuleCount() ends at 2. With the new constructor the same array gives a stylization with RuleCount() equal to 2, and its Rules enumeration yields exactly two StyleRule objects in order. Calling AppendRules with that array on an existing stylization returns 2 rather than 3.

For the self-copy case, take a stylization s with 2 rules. A hand-written loop today, for i from 0 while i < s.RuleCount(), appending s[i], never ends: the bound grows by one on each append, so i never catches up. With the new member, s.AppendRulesFrom(s) snapshots s into a separate native copy of 2 rules, appends those 2, returns 2, and leaves RuleCount() at 4. Enumerating s.Rules afterwards yields 4 rules.

The existing members keep their behaviour. AppendRule, RuleCount, the indexer, op_Assign and the comparison operators are untouched. The indexer still uses the name "Rule", and the new property is called Rules, so the generated accessors do not collide. Every current caller compiles and gets the same results. The file needs a using for System.Collections.Generic. The class header comment, which describes the rule list as appendable and readable by index, has to mention batch appends and enumeration so that it stays accurate.

The tests should pin down several things. The constructor with a sequence that contains nulls gives the expected count and type. AppendRules returns only the non-null count, and with a null sequence it returns 0 and leaves the count unchanged. AppendRulesFrom with another stylization appends that stylization's count. AppendRulesFrom with the stylization itself doubles the count and finishes. Rules enumerates exactly RuleCount() items. A sequence whose enumerator throws leaves the target's RuleCount() unchanged. Comparing a stylization built with the constructor against one built with repeated AppendRule calls through op_Equality should return true, assuming the native equality compares rules element by element, which is probably how it works.

@@ -3,10 +3,13 @@
  * first allocates native storage with new_ManagedStylization and then builds the object in it with
  * a native constructor helper, keeping whatever that helper returns in m_imp. The remaining
  * members forward through m_imp to native helpers: assignment, comparison, type, value range, and
- * a rule list that can be appended to and read by index. Dispose runs the native destructor, frees
+ * a rule list that can be appended to one rule or a batch at a time, read by index, and enumerated
+ * in order. A stylization can also be constructed directly from a sequence of rules, and the rules
+ * of another stylization can be appended as a whole. Dispose runs the native destructor, frees
  * the storage and clears m_imp, so the wrapper should not be used after disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Gis.Map.Constants;
 
@@ -82,6 +85,25 @@
             }
         }
 
+        //! \brief Constructs a new Stylization of specified type with no dimension, holding the given rules.
+        //! Rules are appended in enumeration order; null entries are skipped the same way AppendRule
+        //! skips a null rule, and a null sequence leaves the stylization without rules.
+        public Stylization(StylizationType st, IEnumerable<StyleRule> rules)
+            : this(st)
+        {
+            try
+            {
+                AppendRules(rules);
+            }
+            catch (Exception)
+            {
+                // The native object is fully constructed at this point and nobody else can reach
+                // it, so a failure while appending releases it before the exception is rethrown.
+                DisposeUnmanaged();
+                throw;
+            }
+        }
+
         //! \brief Constructs a new Stylization with undefined type and no dimension and no rules.
         public unsafe Stylization()
         {
@@ -180,10 +202,82 @@
                 ManagedCloudStylizationHelpers.ManagedStylization_AppendRule(m_imp, rule.Imp());
         }
 
+        //! \brief Appends every rule of a sequence to the stylization, in order.
+        //! \return the number of rules actually appended; null entries are skipped and not counted.
+        public uint AppendRules(IEnumerable<StyleRule> rules)
+        {
+            // A null sequence is ignored like a null rule.
+            if (null == rules)
+                return 0;
+
+            // The sequence is fully read before anything is appended, so an enumerator that
+            // throws partway leaves the stylization unchanged.
+            List<StyleRule> pending = new List<StyleRule>(rules);
+            uint appended = 0;
+            foreach (StyleRule rule in pending)
+            {
+                if (null != rule)
+                {
+                    AppendRule(rule);
+                    ++appended;
+                }
+            }
+            return appended;
+        }
+
+        //! \brief Appends all rules of another stylization to this one, in order.
+        //! \return the number of rules appended.
+        public uint AppendRulesFrom(Stylization other)
+        {
+            if (null == other)
+                return 0;
+
+            // Reading the rules of this stylization while appending to it would work on the very
+            // rule list that is growing, so a self append reads from an independent native copy.
+            if (ReferenceEquals(other, this))
+            {
+                using (Stylization snapshot = new Stylization(this))
+                    return AppendRulesFrom(snapshot);
+            }
+
+            // The count is read once so that the loop bound cannot move while appending.
+            uint count = other.RuleCount();
+            uint appended = 0;
+            for (uint i = 0; i < count; ++i)
+            {
+                StyleRule rule = other[i];
+                if (null == rule)
+                    break;
+                AppendRule(rule);
+                ++appended;
+            }
+            return appended;
+        }
+
         //! \brief Returns the number of rules in the stylization.
         public unsafe uint RuleCount()
         {
             return ManagedCloudStylizationHelpers.ManagedStylization_RuleCount(m_imp);
+        }
+
+        //! \brief Enumerates the style rules in order, as the indexer returns them.
+        //! The rule count is read once when enumeration starts, so rules appended while
+        //! enumerating are not visited.
+        public IEnumerable<StyleRule> Rules
+        {
+            get
+            {
+                uint count = RuleCount();
+                for (uint i = 0; i < count; ++i)
+                {
+                    StyleRule rule = this[i];
+                    // If op_Assign shortened the rule list meanwhile, stop at the first missing rule
+                    // instead of yielding null.
+                    if (null == rule)
+                        yield break;
+                    yield return rule;
+                }
+            }
         }
 
         //! \brief Gets the style rule at the specified index
